The XML that the log formatter produces carries the entry's title, timestamp, machine name and extended properties, but never its message, severity, priority or event id. Someone reading the log therefore can't tell what was said or how serious it was. The attributes in the formatter's configuration are ignored, so nobody can ask for more.

Let an optional `entryElements` attribute take a comma separated list of Message, Severity, Priority and EventId. The named values should appear as elements after Machine, in the order listed. An unrecognised name should be rejected when the formatter is constructed. Without the attribute, output must stay exactly as it is.

The formatter opens a Request element and writes three fixed values from the entry: Title, TimeStamp and Machine. After that come the extended properties, as the header comment says. The entry's Message, Severity, Priority and EventId are not among the fixed values, so they reach the output only if a caller happens to copy them into the extended properties. For a log of failures that is a real gap, because the message is usually the part a reader wants first.

The constructor receives a NameValueCollection of configuration attributes and has an empty body, and the header comment states that the attributes are not read. So there is already a place where an administrator can put a setting, but nothing put there has any effect. That makes it the natural home for this choice: the class is registered as a custom formatter, and the collection is how such a formatter gets its settings.

The simplest alternative is to write the four values always, next to Title. I reject that because whatever reads these documents today probably expects the present set of elements, and extra ones would appear without anyone asking. A separate true or false attribute per value would also work, but it gives four settings to explain and no way to choose the order. A single list covers both the selection and the order, and leaving it out means the present document.

The list is parsed once, in the constructor, and kept in a readonly array. Each name is trimmed, so "Message, Severity" is as good as "Message,Severity", and then compared with the four known names. A name that isn't known raises an ArgumentException that quotes it and lists the accepted ones. Ignoring it would be gentler, but a misspelt setting would then look just like the attribute being ignored, which is the very situation I am trying to end. Failing at construction also keeps the error away from the moment an actual log entry is being written.

Take an entry titled "Order failed" from machine WEB01, with message "Timeout reading row 7", severity Error, priority 2 and event id 100, and a configuration holding entryElements="Message, Severity". Under the present lines Request begins with Title, TimeStamp and Machine, and the attribute changes nothing. Under the new lines Machine is followed by a Message element holding "Timeout reading row 7" and then a Severity element holding "Error". Priority and EventId stay out because they were not listed.

With entryElements="Mesage", the present constructor accepts the collection silently and the reader simply never sees a message. The new constructor throws and names 'Mesage' as unknown. The matching is case sensitive, since these names double as the element names in the output. A trailing comma counts as an empty name and is rejected too, which I prefer to guessing what was meant. A name listed twice is written twice, as the list says.

Existing use has to keep working. A null collection is accepted today because nothing touches it, so the constructor must still allow it and treat it like a missing attribute. Both cases, and an empty attribute value, give an empty array, and the loop after Machine then writes nothing. The Title, TimeStamp and Machine calls themselves stay untouched, including the way the timestamp is turned into text.

For the values, Message is passed to WriteElementString just as Title is, so a null message gives an empty element. Severity uses its enum name. Priority and EventId go through XmlConvert, which comes with the System.Xml import already in use and keeps a negative number independent of the machine's culture. One overlap remains: an extended property whose key is also Message would produce a second element of that name. That can only happen once someone asks for the list, and the entry's own value always comes first, so I leave it alone rather than drop data.

A test should pin down that a null collection, an empty collection and an empty attribute all give the same document for the same entry, with none of the four elements added. It should also check that "EventId,Message" writes those two in that order directly after Machine, that spaces around names don't matter, and that an unknown name throws from the constructor. The header comment becomes false once an attribute is read, so it has to describe the new setting instead.

@@ -1,7 +1,8 @@
 /*
  * Formats a log entry as an indented XML document rooted at Request, holding the title, timestamp
- * and machine name followed by one element per extended property. The attributes given to the
- * constructor are not read.
+ * and machine name, then the entry values named by the optional entryElements attribute, followed
+ * by one element per extended property. The attribute is a comma separated list of Message,
+ * Severity, Priority and EventId, written in the order given; without it none of them is written.
  */
 using System;
 using System.Text;
@@ -16,9 +17,14 @@
     [ConfigurationElementType(typeof(Microsoft.Practices.EnterpriseLibrary.Logging.Configuration.CustomFormatterData))]
     public class MSExceptionLogFormatter : LogFormatter
     {
+        // Names accepted in the entryElements attribute; each is also the name of the element written.
+        private static readonly string[] KnownEntryElements = { "Message", "Severity", "Priority", "EventId" };
+
+        private readonly string[] entryElements;
+
         public MSExceptionLogFormatter(NameValueCollection attributes)
         {
-
+            entryElements = ParseEntryElements(attributes == null ? null : attributes["entryElements"]);
         }
 
         public override string Format(LogEntry log)
@@ -41,6 +47,10 @@
             writer.WriteElementString("Title", log.Title);
             writer.WriteElementString("TimeStamp", log.TimeStamp.ToString());
             writer.WriteElementString("Machine", log.MachineName);
+            foreach (string name in entryElements)
+            {
+                writer.WriteElementString(name, GetEntryValue(log, name));
+            }
 
             int i;
             // Each key, or the part before its first dot, is used as an element name, so it has to
@@ -73,5 +83,37 @@
 
             return builder.ToString();
         }
+
+        private static string[] ParseEntryElements(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            string[] names = value.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (Array.IndexOf(KnownEntryElements, names[i]) < 0)
+                    throw new ArgumentException("Unknown name '" + names[i] + "' in entryElements. Use "
+                        + string.Join(", ", KnownEntryElements) + ".", "attributes");
+            }
+            return names;
+        }
+
+        // The name has already been checked against KnownEntryElements.
+        private static string GetEntryValue(LogEntry log, string name)
+        {
+            switch (name)
+            {
+                case "Message":
+                    return log.Message;
+                case "Severity":
+                    return log.Severity.ToString();
+                case "Priority":
+                    return XmlConvert.ToString(log.Priority);
+                default:
+                    return XmlConvert.ToString(log.EventId);
+            }
+        }
     }
 }
